When the list query on this form fails, the user sees the exception's message in an error box and nothing else is kept. When it succeeds, nothing records how many rows came back or under which filter. A support person therefore cannot tell a wrong date range from a database fault after the box is closed.

Please make both report variants leave a diagnostic record of each query: the table filled, the filter used, and either the row count or the full failure, including SQL Server's error details. Empty results should stand out. What the user sees must stay the same.

Both query branches end the same way today. `adpt.Fill` loads a named table, either `HotelReportForAmakenDT` or `PazireshDT`, and its return value is ignored. If something throws, the catch block passes `ex.Message` to `XtraMessageBox.Show` and returns. The exception type, the stack trace, any inner exception and the SQL Server error number are all dropped at that point. Once the user closes the box, no evidence is left.

The successful path is just as silent. `Fill` returns the number of rows it loaded, and that number is the first thing I would want to know when somebody says the list looks wrong. The filter matters equally, because it is assembled from `whereTasviyeh`, `stringDate` and `stringCustomer`. The date part is probably converted from the editors' text, so a surprising conversion would look exactly like a period without guests. Recording the assembled filter text shows what the server was really asked.

I use `System.Diagnostics.Trace`, because it is in the framework and needs only one using directive. Listeners can be configured outside this form, so the form does not have to choose a log file or handle its location. Showing more detail in the error box would be the other obvious route, but that changes what the user sees and still leaves nothing behind afterwards. Two private methods, `TraceQueryResult` and `TraceQueryFailure`, hold the wording, so the two branches cannot drift apart. I pass the table name to both, because it tells the two variants apart. The home page opens this form for both variants, with a bool that is true only for the Kolli menu item, so both branches need the record.

Take a failure first. Suppose `Fill` for `PazireshDT` throws a `SqlException` with number 208, state 1, line 1 and the message "Invalid object name 'X'." Under the present lines the box shows that message and everything else is lost. Under the new lines the box shows the same message, but before it opens a trace error says that the query for `PazireshDT` failed, with "SQL error 208, state 1, line 1.", the filter text and the complete exception. If the exception is an `InvalidOperationException` instead, the cast to `SqlException` gives null. The SQL part is then left out, and the rest is still written.

Now take a query that loads nothing into `HotelReportForAmakenDT`. Today `Fill` returns 0 and nobody reads it. With the change, `TraceQueryResult` receives 0 and writes a warning saying that the query returned 0 row(s), followed by the filter. With 12 rows the same text goes out as information with the number 12. I make the empty case a warning because it is the one that needs an explanation, and a listener can then filter on severity. It is not an error, since an empty period is perfectly legitimate.

Order matters in the catch block. The message box is modal, so I trace before showing it; otherwise the record would wait until the user dismisses the box, or would never be written if the process is killed first. The success trace sits directly after `Fill`, inside the same try. The consequence is that a listener which itself throws would end up in the catch block, and if it throws again on the failure trace, the error box never opens. I accept that, because it would take a broken listener, and adding a catch around tracing would only hide the misconfiguration.

I write the filter and not the whole command text. The SELECT lists are probably constant for each table, so the table name identifies them, and the filter is the part that varies. I also leave out elapsed time. `CommandTimeout` is 0, so slow queries are possible, but measuring them properly would mean timing the connection opening too, which is a separate concern.

A test should attach a capturing `TraceListener` and pin down four cases: a positive row count gives information, 0 gives a warning, a `SqlException` gives an error with its number, and any other exception gives an error without the SQL part. Each record should contain the table name and the filter exactly as passed. It is also worth checking by hand, in both variants, that the error box still shows only `ex.Message`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -303,13 +304,16 @@
                             adpt.SelectCommand.CommandTimeout = 0;
                             // The table name given here is the one the row-count check below looks
                             // up.
-                            adpt.Fill(dSt, "HotelReportForAmakenDT");
+                            int _RowCount = adpt.Fill(dSt, "HotelReportForAmakenDT");
+                            TraceQueryResult("HotelReportForAmakenDT", whereTasviyeh + stringDate + stringCustomer, _RowCount);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while opening or filling shows the message and returns
-                        // before the result form opens.
+                        // Any failure while opening or filling is traced, shows the message and
+                        // returns before the result form opens. The trace comes first, because the
+                        // message box blocks until the user closes it.
+                        TraceQueryFailure("HotelReportForAmakenDT", whereTasviyeh + stringDate + stringCustomer, ex);
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -416,11 +420,13 @@
                         {
                             adpt.SelectCommand = command;
                             adpt.SelectCommand.CommandTimeout = 0;
-                            adpt.Fill(dSt, "PazireshDT");
+                            int _RowCount = adpt.Fill(dSt, "PazireshDT");
+                            TraceQueryResult("PazireshDT", whereTasviyeh + stringDate + stringCustomer, _RowCount);
                         }
                     }
                     catch (Exception ex)
                     {
+                        TraceQueryFailure("PazireshDT", whereTasviyeh + stringDate + stringCustomer, ex);
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -514,6 +520,36 @@
                 frm.ShowDialog();
         }}
 
+        /// <summary>
+        /// Records a finished query with its row count and the WHERE text sent to the server, so
+        /// an unexpected list can be checked against the converted dates and the customer id.
+        /// </summary>
+        private void TraceQueryResult(string tableName, string filter, int rowCount)
+        {
+            string _Text = "PazireshListForAmaken query for " + tableName + " returned " + rowCount + " row(s), filter:" + filter;
+            // An empty result is traced as a warning, so it stands out from normal lists.
+            if (rowCount == 0)
+                Trace.TraceWarning(_Text);
+            else
+                Trace.TraceInformation(_Text);
+        }
+
+        /// <summary>
+        /// Records a failed query with its WHERE text and the whole exception, of which the user
+        /// sees only the message.
+        /// </summary>
+        private void TraceQueryFailure(string tableName, string filter, Exception ex)
+        {
+            // Only a SqlException carries server details; other exceptions are traced without them.
+            string _SqlDetail = "";
+            SqlException _SqlEx = ex as SqlException;
+            if (_SqlEx != null)
+            {
+                _SqlDetail = " SQL error " + _SqlEx.Number + ", state " + _SqlEx.State + ", line " + _SqlEx.LineNumber + ".";
+            }
+            Trace.TraceError("PazireshListForAmaken query for " + tableName + " failed." + _SqlDetail + " Filter:" + filter + Environment.NewLine + ex);
+        }
+
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
 
